The drive combo is built once, when the control is constructed, and never again unless the owner explicitly rebuilds it. A USB stick or mapped drive that appears or disappears while a dialog is open is never reflected. When the owner does rebuild the list, the current selection is dropped and the cached index can go stale.

I'd like two things. First, rebuilding should keep the selected entry if it still exists, and tell the owner once only if the selection really changed. Second, an opt-in setting should make the combo follow drive changes automatically, with a configurable check interval.

Today the list is filled by SetListAll(eMode), which switches on the mode and calls SetAllDrive, SetAllNetworkComputer or SetAllDriveAndNetworkComputer. Each of those clears comboDrive.Items and builds fresh m_aszDrive and m_adtiDrive arrays. Nothing in the switch looks at what was selected before. Nothing resets m_iSelectedIndex either, even though that cached index is what SelectedDriveName reads. The two constructors are the only callers inside the control, so a drive added after the control was created stays invisible.

The stale cache is a real hazard, not just an untidiness. Take drives C:\, D:\ and E:\ with E:\ selected, so m_iSelectedIndex is 2. If E:\ is removed and the owner calls SetListAll(), the arrays shrink to two entries. The combo's own index falls to -1 because its items were cleared. Clearing the items probably does not raise the combo's change event, so the cached 2 survives. SelectedDriveName then indexes past the end of m_aszDrive and throws. Even when the index stays in range, it now names whatever entry happens to sit at that position.

I want a rebuild to carry the selection across by name rather than by position. SetListAll(eMode) first reads SelectedDriveName. It then runs the existing switch and resets m_iSelectedIndex to -1. It searches the new m_aszDrive for the old name and, if found, selects that index in the combo and the cache. Matching is a whole-entry, case-insensitive comparison in a small private lookup. I deliberately do not reuse SetSelectDrive here. SetSelectDrive matches drives by their first letter, which is right for turning "d:\work\x" into "D:\". For re-finding an entry we already held, an exact match is the honest test.

Reselecting sets comboDrive.SelectedIndex, and that raises the combo's change event. Without care, the owner would see SelectedIndexEvent in the middle of a rebuild and then perhaps again. I add a rebuilding flag that SetListAll sets around the switch and the reselection. comboDrive_SelectedIndexChanged still updates m_iSelectedIndex while the flag is set, but skips OnSelectedIndexEvent. After the flag is cleared, SetListAll compares the previous name with the new SelectedDriveName and raises one event only when they differ.

In the removal example, E:\ is not found, SelectedDriveName becomes "" and one event fires. If F:\ is added while D:\ is selected, D:\ is restored at index 1 and no event fires. The flag also covers the case where clearing the items does raise the combo event, so I don't need to settle that question.

A failed rebuild needs thought. SetAllDrive allocates new arrays before filling items, so an exception mid-loop can leave m_aszDrive longer than comboDrive.Items. Setting SelectedIndex past the item count would throw out of SetListAll. The reselection therefore also requires the found index to be below comboDrive.Items.Count. I also harden the SelectedDriveName getter to check m_aszDrive for null and the index against its length. That way a caller's stale view never turns into an exception, and the getter works while m_aszDrive is still null during construction.

Automatic following is the second half. A child control does not receive the broadcast device-change message that top-level windows get. Hooking WndProc on the user control would therefore catch nothing, and asking every owner form to forward messages would spread the feature across the program. Polling is simpler and self-contained. A System.Windows.Forms.Timer runs on the UI thread, so its Tick may touch the combo directly. It is created with the existing components container as its owner, so the current Dispose already releases it; I only update the comment there.

The timer is created in a small init method that both constructors call right after InitializeComponent. I keep it out of the designer-generated method, which carries a warning not to hand-edit it. The default interval is 2000 ms, and the timer starts disabled. Existing owners, including the directory-selection form that only sets ListMode, SelectedDriveName and SelectedIndex, see no behaviour change unless they opt in.

The public surface is two properties. AutoRefresh maps to the timer's Enabled. RefreshInterval maps to its Interval, and values below 1 throw ArgumentOutOfRangeException from the timer. Both carry DefaultValue attributes from the already-imported System.ComponentModel, so the designer does not serialise the defaults into every form.

The tick compares Directory.GetLogicalDrives() with a snapshot of the drive roots taken when the list was last built. SetAllDrive stores its aszData, and SetAllDriveAndNetworkComputer stores its aszDriveData right after fetching it. When the network lookup fails there, the SetAllDrive fallback overwrites the snapshot with its own fresh list. The comparison is element by element and case-insensitive. Any difference, or a missing snapshot, triggers SetListAll(m_eListMode), so the new selection-keeping logic applies to automatic rebuilds too.

A few cases are skipped on purpose. The network enumeration is slow and is not polled, so in OnlyNetwork mode the tick returns at once. In DriveAndNetwork mode a drive change still rebuilds the whole list, network part included, but that happens only when drives change. The tick also returns while the list is dropped down, so the list does not collapse under the user's pointer. It returns in DesignMode too, so the forms designer never enumerates drives on a timer.

An exception from GetLogicalDrives in the tick is reported the usual way, through m_szErrorMessage and ErrorEvent. Errors during the rebuild itself are already reported by the three listers.

Two comments become inaccurate and need mending. The ListMode setter says the list changes only when SetListAll() is called. With AutoRefresh on and a stored mode other than OnlyNetwork, a detected drive change also rebuilds with the stored mode. The file header gains a sentence about selection keeping and polling.

A test should pin down the following. After SetSelectDrive(DriveNames[0]), a plain SetListAll() leaves SelectedDriveName unchanged and raises no SelectedIndexEvent. Switching to OnlyNetwork clears SelectedDriveName to "" and raises exactly one event. The existing sequence that selects a UNC path afterwards and expects SelectedIndex 0 keeps working. A newly constructed control reports AutoRefresh false and RefreshInterval 2000.

@@ -4,6 +4,8 @@
  * combo item order: m_aszDrive holds the raw names and m_adtiDrive holds the icon kinds, and every
  * later lookup relies on that index match. A selection made by the user or by SetSelectDrive
  * caches the index in m_iSelectedIndex and raises SelectedIndexEvent so an owner can react.
+ * Rebuilding the list keeps the selected entry when it is still present, and AutoRefresh polls the
+ * logical drives so that added or removed drives show up without a call from the owner.
  * Failures are stored in ErrorMessage and reported through ErrorEvent rather than thrown.
  */
 using System;
@@ -81,6 +83,16 @@
         /// item text, and SetSelectDrive compares against them.
         /// </summary>
         string[] m_aszDrive;				// ドライブ名／ＰＣ名配列
+        /// <summary>
+        /// Logical drive roots as they were when the drive part of the list was last built; the
+        /// refresh timer compares a fresh result with this to notice added or removed drives.
+        /// </summary>
+        string[] m_aszLogicalDrives;		// 前回取得ドライブ一覧
+        /// <summary>
+        /// True while SetListAll rebuilds the list, so index changes made by the rebuild itself
+        /// do not raise SelectedIndexEvent one by one.
+        /// </summary>
+        bool m_bRebuilding = false;			// 一覧再構築中
         #endregion	// メンバ変数
 
         #region プロパティ	■■■■■■■■■■■■■■■■■■■■■■■■■■
@@ -109,8 +121,9 @@
             }
             set
             {
-                // Only stores the mode; the displayed list changes only when SetListAll() is
-                // called afterwards.
+                // Only stores the mode; the displayed list changes when SetListAll() is called
+                // afterwards, or when AutoRefresh notices a drive change and rebuilds the list
+                // with the stored mode.
                 m_eListMode = value;
             }
         }
@@ -160,8 +173,8 @@
             get
             {
                 // Uses the cached index rather than the combo's own index, and returns "" when
-                // that index is -1.
-                if (m_iSelectedIndex >= 0)
+                // that index is -1 or does not fit the current array.
+                if (m_aszDrive != null && m_iSelectedIndex >= 0 && m_iSelectedIndex < m_aszDrive.Length)
                 {
                     return m_aszDrive[m_iSelectedIndex];
                 }
@@ -172,6 +185,45 @@
                 // A name that matches no entry leaves the selection as it was; the empty string
                 // that the designer assigns returns from SetSelectDrive at once.
                 SetSelectDrive(value);
+            }
+        }
+        #endregion
+
+        #region AutoRefresh
+        /// <summary>
+        /// ドライブ追加／削除の自動反映
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoRefresh
+        {
+            get
+            {
+                return timerRefresh.Enabled;
+            }
+            set
+            {
+                // When on, the logical drives are checked every RefreshInterval milliseconds and
+                // the list is rebuilt with SetListAll() when a drive has appeared or gone.
+                timerRefresh.Enabled = value;
+            }
+        }
+        #endregion
+
+        #region RefreshInterval
+        /// <summary>
+        /// 自動反映の確認間隔（ミリ秒）
+        /// </summary>
+        [DefaultValue(2000)]
+        public int RefreshInterval
+        {
+            get
+            {
+                return timerRefresh.Interval;
+            }
+            set
+            {
+                // A value below 1 is rejected by the timer with ArgumentOutOfRangeException.
+                timerRefresh.Interval = value;
             }
         }
         #endregion
@@ -181,6 +233,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ComboBox comboDrive;
         private SELTALIADirectoryControlImage seltaliaDirectoryControlImage;
+        private System.Windows.Forms.Timer timerRefresh;
         #endregion	// 標準メンバ変数
 
         #region デフォルトコンストラクタ ■■■■■■■■■■■■■■■■■■■
@@ -190,6 +243,7 @@
         public SELTALIAComboDrive()
         {
             InitializeComponent();
+            InitRefreshTimer();
             // Fills the list at construction so the combo has entries before any owner sets
             // ListMode; with the field's default value this lists drives only.
             SetListAll();
@@ -203,6 +257,7 @@
         public SELTALIAComboDrive(eListMode eMode)
         {
             InitializeComponent();
+            InitRefreshTimer();
             SetListAll(eMode);
         }
         #endregion
@@ -236,27 +291,61 @@
         /// </summary>
         public void SetListAll(eListMode eMode)
         {
-            m_eListMode = eMode;
-            switch (eMode)
-            {
-                case eListMode.OnlyDrive:
-                    SetAllDrive();
-                    break;
-
-                case eListMode.OnlyNetwork:
-                    SetAllNetworkComputer();
-                    break;
-
-                case eListMode.DriveAndNetwork:
-                    SetAllDriveAndNetworkComputer();
-                    break;
-
-                default:
-                    // A value outside the three named modes, such as a cast integer, lists drives
-                    // and stores OnlyDrive so that ListMode matches what is shown.
-                    SetAllDrive();
-                    m_eListMode = eListMode.OnlyDrive;
-                    break;
+            // The entry selected before the rebuild is looked up by name afterwards, so an entry
+            // that is still present stays selected even if its position changed.
+            string szPrevDrive = SelectedDriveName;
+
+            m_bRebuilding = true;
+            try
+            {
+                m_eListMode = eMode;
+                switch (eMode)
+                {
+                    case eListMode.OnlyDrive:
+                        SetAllDrive();
+                        break;
+
+                    case eListMode.OnlyNetwork:
+                        SetAllNetworkComputer();
+                        break;
+
+                    case eListMode.DriveAndNetwork:
+                        SetAllDriveAndNetworkComputer();
+                        break;
+
+                    default:
+                        // A value outside the three named modes, such as a cast integer, lists drives
+                        // and stores OnlyDrive so that ListMode matches what is shown.
+                        SetAllDrive();
+                        m_eListMode = eListMode.OnlyDrive;
+                        break;
+                }
+
+                // The items were cleared, so the cached index refers to nothing until the
+                // previous entry is found again.
+                m_iSelectedIndex = -1;
+                if (szPrevDrive.Length > 0)
+                {
+                    int iIndex = FindDriveIndex(szPrevDrive);
+                    // The item count check guards against arrays left longer than the items by a
+                    // rebuild that failed part way.
+                    if (iIndex >= 0 && iIndex < comboDrive.Items.Count)
+                    {
+                        comboDrive.SelectedIndex = iIndex;
+                        m_iSelectedIndex = iIndex;
+                    }
+                }
+            }
+            finally
+            {
+                m_bRebuilding = false;
+            }
+
+            // One event for the whole rebuild, and only when the selected entry differs from the
+            // one before, for example when the selected drive has been removed.
+            if (string.Compare(szPrevDrive, SelectedDriveName, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                OnSelectedIndexEvent(this, new EventArgs());
             }
         }
         #endregion
@@ -375,6 +464,8 @@
                 comboDrive.BeginUpdate();
                 comboDrive.Items.Clear();
                 string[] aszData = Directory.GetLogicalDrives();
+                // Snapshot for the refresh timer's comparison.
+                m_aszLogicalDrives = aszData;
                 if (aszData.Length > 0)
                 {
                     m_adtiDrive = new SELTALIADirectoryControlImage.TyDriveTypeImage[aszData.Length];
@@ -494,6 +585,8 @@
 
                 // ドライブ取得
                 string[] aszDriveData = Directory.GetLogicalDrives();
+                // Snapshot for the refresh timer's comparison.
+                m_aszLogicalDrives = aszDriveData;
                 // Starts as the drive count and grows by the computer count so both kinds share
                 // one array. For example, 3 drives and 2 computers give 5 entries: drives at 0–2
                 // and computers at 3–4.
@@ -552,6 +645,67 @@
             }
 
             return bRet;
+        }
+        #endregion
+
+        #region FindDriveIndex
+        /// <summary>
+        /// 一覧内のドライブ名／ＰＣ名の位置を取得
+        /// </summary>
+        /// <param name="szName">ドライブ名／ＰＣ名</param>
+        /// <returns>インデックス（見つからなければ-1）</returns>
+        private int FindDriveIndex(string szName)
+        {
+            // Whole-entry, case-insensitive match, unlike SetSelectDrive which matches a drive by
+            // its first letter.
+            if (m_aszDrive == null || szName == null)
+            {
+                return -1;
+            }
+            for (int iLoop = 0; iLoop < m_aszDrive.Length; iLoop++)
+            {
+                if (string.Compare(m_aszDrive[iLoop], szName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return iLoop;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
+        #region IsSameDriveList
+        /// <summary>
+        /// ドライブ一覧の比較
+        /// </summary>
+        private static bool IsSameDriveList(string[] aszNew, string[] aszOld)
+        {
+            if (aszNew == null || aszOld == null || aszNew.Length != aszOld.Length)
+            {
+                return false;
+            }
+            for (int iLoop = 0; iLoop < aszNew.Length; iLoop++)
+            {
+                if (string.Compare(aszNew[iLoop], aszOld[iLoop], StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
+        #region InitRefreshTimer
+        /// <summary>
+        /// 自動反映用タイマー初期化
+        /// </summary>
+        private void InitRefreshTimer()
+        {
+            // Owned by components, so Dispose releases it; it starts stopped until AutoRefresh
+            // is set.
+            this.timerRefresh = new System.Windows.Forms.Timer(this.components);
+            this.timerRefresh.Interval = 2000;
+            this.timerRefresh.Enabled = false;
+            this.timerRefresh.Tick += new System.EventHandler(this.timerRefresh_Tick);
         }
         #endregion
         #endregion	// privateメソッド
@@ -669,7 +823,12 @@
             // SelectedDriveName see the new entry; the event's sender is this control, not the
             // inner combo.
             m_iSelectedIndex = ((ComboBox)sender).SelectedIndex;
-            OnSelectedIndexEvent(this, new EventArgs());
+            // During SetListAll the cache is still kept current, but the owner is told once,
+            // after the rebuild, instead of for each intermediate index.
+            if (!m_bRebuilding)
+            {
+                OnSelectedIndexEvent(this, new EventArgs());
+            }
         }
         #endregion
 
@@ -688,6 +847,37 @@
             e.ItemHeight = iHeight;
         }
         #endregion
+
+        #region timerRefresh_Tick
+        /// <summary>
+        /// ドライブ追加／削除の確認
+        /// </summary>
+        /// <param name="sender">イベント送信元</param>
+        /// <param name="e">イベント引数</param>
+        private void timerRefresh_Tick(object sender, System.EventArgs e)
+        {
+            // Only the logical drives are polled, since the network listing is slow; nothing is
+            // done in the designer or while the list is dropped down, so it does not close under
+            // the user.
+            if (DesignMode || comboDrive.DroppedDown || m_eListMode == eListMode.OnlyNetwork)
+            {
+                return;
+            }
+            try
+            {
+                string[] aszNow = Directory.GetLogicalDrives();
+                if (!IsSameDriveList(aszNow, m_aszLogicalDrives))
+                {
+                    SetListAll(m_eListMode);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_szErrorMessage = ex.Message;
+                OnErrorEvent(m_szErrorMessage);
+            }
+        }
+        #endregion
         #endregion	// 各イベント
 
         #region ユーザーイベント ■■■■■■■■■■■■■■■■■■■■■■■■■
@@ -738,7 +928,8 @@
         protected override void Dispose(bool disposing)
         {
             // components owns the SELTALIADirectoryControlImage instance, which added itself to
-            // that container, so disposing the container also releases the image list.
+            // that container, and the refresh timer, so disposing the container also releases
+            // the image list and stops the timer.
             if (disposing)
             {
                 if (components != null)
